The dialog-driven device view tests arm an answering timer and then make the call that should open the dialog, but nothing ties that timer to the call. If the expected dialog never opens, the timer keeps ticking. It can answer a dialog in a later test of the same collection, typing values or clicking buttons there. The failure it leaves behind is also misleading: a value or flag assertion fails instead of a plain statement that no dialog appeared. Each answer should last only as long as the call it serves, and the test should fail clearly when its dialog never shows.

Today the dialog answering works through a Windows Forms timer that Answer creates and starts with a 200 ms interval. On each tick it looks through Application.OpenForms for a form of type T, optionally filtered by a match. When it finds one, it stops itself and runs the answer. Answer returns the timer, but every test discards it. The tests arm the timer on one line and make the blocking call on the next, for example setDBValue or setTholdValue. The only link between the two is the ordering comment, "Armed before setDBValue".

The weakness is that the timer stops only when it finds its dialog. Suppose a call returns without opening the dialog it was armed for: a code path that skips the dialog, an exception before ShowDialog, or a message box that never follows bad input. The timer then stays started, and it ticks whenever the UI thread pumps messages again. The class runs in the "devices" collection, so the next test to open an FVarValue or CFVarAlarmForWos4000 on that thread can meet a leftover answerer. That answerer types "-4.2" or "abc" into it, or closes a message box, before the test's own answerer gets there. The second test then fails or passes for reasons that have nothing to do with it.

The failure in the first test is indirect too. In ViewerCannotApplyAValue, okEnabled starts as true. If the value dialog never opens, the handler never runs, and Assert.False(okEnabled) reports "Expected False, Actual True". That reads as if the viewer's OK button had been enabled. In the non-numeric step of the first test, caption stays null, so the caption assertion reports a null where "错误提示" was expected. In the offset threshold test, WaitFor polls for about two seconds and then reports whatever value the device holds. In each case the test does fail, but the message points at the device or the dialog contents rather than at the absent dialog.

What I want is to scope each answerer to the call it serves. I will add a small runner, WhileAnswering, that takes the call under test as an Action plus the timers Answer returned. It runs the call in a try and disposes every timer in the finally. Disposing a Windows Forms timer disables it, so a timer whose dialog never opened is dead once the call returns. After a normal return, the runner asserts for each timer that it found its dialog, with a message naming the answerer's position and saying it found no dialog to answer.

For that check, a timer has to remember that it answered. The timer already has a Tag, so inside the tick handler I set Tag to the dialog right after timer.Stop() and before answer(dialog). Setting it before the answer matters. The answer may open another modal loop, such as the message box after "abc", or it may throw. The timer has still done its part once it has found the form. The check in the runner is only whether Tag is non-null. Dispose leaves Tag alone, so the check reads correctly after the finally.

I also considered another shape: a give-up count inside Answer, so that an unanswered timer stops itself after some number of ticks. That still leaves a timer alive across test boundaries for an arbitrary span, and the count would have to fit the slowest SNMP exchange. It also gives no clear failure. Another option is a using block around each call, but that covers one timer per block. The first test needs two timers armed at once, one for the value dialog and one for the message box. A params runner handles one or several answerers the same way and reads naturally at each call site.

If the call itself throws, the finally still stops the timers and the exception propagates. The "found no dialog" assertion is then skipped, so the report keeps the real exception rather than a secondary complaint. Argument evaluation also keeps the old ordering. C# evaluates the lambda and then each Answer call before WhileAnswering runs, so the timers are started before the call blocks in ShowDialog, exactly as the ordering comment required. That comment is now replaced, since the runner states the ordering itself.

Every dialog-driven call site moves onto the runner. That means the three setDBValue calls in the value dialog test, the cancelled call in the viewer test, setTholdValue in the alarm dialog test, and setTholdTableValue inside the loop of the offset threshold test. In the viewer test I take the `before` reading ahead of arming the answerer. Get is a synchronous SNMP read that does not pump messages, so the order makes no difference to it. It does keep the timer's life to the one call. The summary on Answer currently speaks of "the call that follows", and that wording becomes false, so I reword it to point at WhileAnswering. The comment on the non-numeric step says "timer", and I change it to say both answerers must find their dialog.

Consider the viewer case as an example. Suppose setDBValue for a viewer returns without showing FVarValue. Today the test fails on Assert.False(okEnabled) with True, and the FVarValue answerer keeps running. If the alarm dialog test runs next, that answerer is not its type, so nothing happens there. But the next value dialog anywhere in the collection gets okEnabled recorded and Cancel clicked, which undoes that test's intended OK. With the runner, the timer is disposed when setDBValue returns. The test then fails with "answerer 0 found no dialog to answer" before Assert.False is reached.

The non-numeric step is a second example. Say the bad text "abc" is accepted silently and no message box appears. Today the Answer<Form> timer, with its MessageBox match, stays started, caption stays null, and the assertion reports null against "错误提示". Later, any message box opened in the collection would be closed by that leftover timer and its caption written into a variable nobody reads. With the runner, the second timer is disposed when setDBValue returns. The failure says "answerer 1 found no dialog to answer", so it is plain that the value dialog was answered and the message box never came.

On the normal path nothing changes in what the tests check. The typed "-4.2" still has to read back as -42, and "-5.0" through the overload as -60. The alarm dialog still has to have shown "5.0,3.0,-10.0,-12.0,0.5,True,True". The offset test still has to toggle only the HIHI enable bit and write the held thresholds back. The asserts are all kept as they are. The new check sits on top of them: every answered dialog must actually have appeared. The SnmpEngine, colour and label tests do not open dialogs and stay untouched.

@@ -57,7 +57,10 @@
             return Get(oid);
         }
 
-        /// <summary>Answers the first dialog of type T that opens, inside the modal loop of the call that follows.</summary>
+        /// <summary>
+        /// Answers the first dialog of type T that opens, inside the modal loop of the call it is
+        /// armed for; pass the returned timer to WhileAnswering so it stops when that call returns.
+        /// </summary>
         private static System.Windows.Forms.Timer Answer<T>(Action<T> answer, Func<T, bool> match = null) where T : Form
         {
             // Tick runs on the UI thread's message loop, which the modal ShowDialog keeps pumping,
@@ -72,33 +75,56 @@
                 // Stopped before answering, so the handler acts once even if the answer opens
                 // another modal loop that keeps ticking.
                 timer.Stop();
+                // Tag marks the timer as having found its dialog, for WhileAnswering to check.
+                timer.Tag = dialog;
                 answer(dialog);
             };
             timer.Start();
             return timer;
         }
 
+        /// <summary>
+        /// Runs the call under test with the given answerers armed, then stops them so none is left
+        /// ticking into a later test, and fails if any of them found no dialog to answer.
+        /// </summary>
+        private static void WhileAnswering(Action call, params System.Windows.Forms.Timer[] answers)
+        {
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // Disposing stops a timer whose dialog never opened, so it cannot answer a dialog
+                // of a later test in this collection.
+                foreach (System.Windows.Forms.Timer answer in answers) answer.Dispose();
+            }
+            for (int i = 0; i < answers.Length; i++)
+                Assert.True(answers[i].Tag != null, "answerer " + i + " found no dialog to answer");
+        }
+
         [Fact]
         public void ValueDialogSendsTheTypedValueOverTheCoefficient()
         {
             FExample example = new FExample(Edfa, true);
-            // Armed before setDBValue, which blocks in the value dialog until the timer clicks OK;
-            // what is written is the typed text, not the -8.7 passed in.
-            Answer<FVarValue>(d => { d.tbValue.Text = "-4.2"; d.btOK.PerformClick(); });
-            example.devBase.setDBValue("-8.7", example.inputPower);
+            // The answerer stays armed only while setDBValue blocks in the value dialog; what is
+            // written is the typed text, not the -8.7 passed in.
+            WhileAnswering(() => example.devBase.setDBValue("-8.7", example.inputPower),
+                Answer<FVarValue>(d => { d.tbValue.Text = "-4.2"; d.btOK.PerformClick(); }));
             Assert.Equal(-42, WaitFor(Value, -42));
 
-            Answer<FVarValue>(d => { d.tbValue.Text = "-5.0"; d.btOK.PerformClick(); });
             // This overload, with a name and 10, is asserted to store -60 for a typed -5.0.
-            example.devBase.setDBValue("-4.2", example.inputPower, "输入光功率", 10);
+            WhileAnswering(() => example.devBase.setDBValue("-4.2", example.inputPower, "输入光功率", 10),
+                Answer<FVarValue>(d => { d.tbValue.Text = "-5.0"; d.btOK.PerformClick(); }));
             Assert.Equal(-60, WaitFor(Value, -60));
 
             string caption = null;
-            // Non-numeric input: the first timer confirms the bad text, the second closes the
-            // message box that follows, matched by type name, and keeps its caption.
-            Answer<FVarValue>(d => { d.tbValue.Text = "abc"; d.btOK.PerformClick(); });
-            Answer<Form>(f => { caption = f.Text; f.Close(); }, f => f.GetType().Name.Contains("MessageBox"));
-            example.devBase.setDBValue("-6.0", example.inputPower);
+            // Non-numeric input: the first answerer confirms the bad text, the second closes the
+            // message box that follows, matched by type name, and keeps its caption; both must
+            // have found their dialog.
+            WhileAnswering(() => example.devBase.setDBValue("-6.0", example.inputPower),
+                Answer<FVarValue>(d => { d.tbValue.Text = "abc"; d.btOK.PerformClick(); }),
+                Answer<Form>(f => { caption = f.Text; f.Close(); }, f => f.GetType().Name.Contains("MessageBox")));
             Assert.Equal("错误提示", caption);
             // Gives any write time to arrive before checking that the -60 from the step before is
             // unchanged.
@@ -112,10 +138,10 @@
             // Built with false; its value dialog must show a disabled OK.
             FExample viewer = new FExample(Edfa, false);
             bool okEnabled = true;
+            object before = Get(Value);
             // Records OK's state, then cancels so setDBValue returns.
-            Answer<FVarValue>(d => { okEnabled = d.btOK.Enabled; d.btCancel.PerformClick(); });
-            object before = Get(Value);
-            viewer.devBase.setDBValue("-8.7", viewer.inputPower);
+            WhileAnswering(() => viewer.devBase.setDBValue("-8.7", viewer.inputPower),
+                Answer<FVarValue>(d => { okEnabled = d.btOK.Enabled; d.btCancel.PerformClick(); }));
             Assert.False(okEnabled);
             // The static isOked stays 0 after the cancelled dialog.
             Assert.Equal(0, FVarValue.isOked);
@@ -129,7 +155,7 @@
         {
             FExample example = new FExample(Edfa, true);
             string shown = null;
-            Answer<CFVarAlarmForWos4000>(d =>
+            WhileAnswering(() => example.devBase.setTholdValue("-8.7dBm", example.inputPower), Answer<CFVarAlarmForWos4000>(d =>
             {
                 // Captures what the dialog loaded (HIHI, HI, LO, LOLO, deadband and two enable
                 // boxes), then changes HIHI and LOLO and clears the LO enable before confirming.
@@ -138,8 +164,7 @@
                 d.tbLOLO.Text = "-13.0";
                 d.ckLO.Checked = false;
                 d.btOK.PerformClick();
-            });
-            example.devBase.setTholdValue("-8.7dBm", example.inputPower);
+            }));
             // Raw tenths from the device shown with one decimal.
             Assert.Equal("5.0,3.0,-10.0,-12.0,0.5,True,True", shown);
             // 6.5 is written as 65 and -13.0 as -130; the untouched HI is written back as 30, and
@@ -169,9 +194,9 @@
             foreach (sbyte expected in new[] { (sbyte)(enable ^ 0x1), enable })
             {
                 // Flips only the HIHI box; the threshold fields are left as loaded.
-                Answer<CFVarAlarmForWos4000>(d => { d.ckHIHI.Checked = !d.ckHIHI.Checked; d.btOK.PerformClick(); });
                 // list row -1 is table index 0, the stand-in's instance
-                example.devBase.setTholdTableValue("100.0dBuV", v, -1, 1087);
+                WhileAnswering(() => example.devBase.setTholdTableValue("100.0dBuV", v, -1, 1087),
+                    Answer<CFVarAlarmForWos4000>(d => { d.ckHIHI.Checked = !d.ckHIHI.Checked; d.btOK.PerformClick(); }));
                 // First pass expects enable ^ 0x1, the second the original byte, so the device
                 // ends as it began.
                 Assert.Equal(expected, WaitFor(Entry + "2" + Row, expected));
